ProjectNodeParts makes a missing answer harder to read than it should be. PartOf hides two sources behind a negated condition and a cast that may silently come back empty. SetPart spreads the combinations of "part given or not" and "row present or not" over nested checks with an early return. The documentation writes null with a tag that is not standard C# documentation markup, and never says that passing null to SetPart takes the answer back. Please make each case plain to read in code and documentation. Results, store calls and exceptions must stay as they are.

The subject here is small: what an element of a node is mounted with, and the fact that there may be no answer at all. Absence is a normal state, because PartOf documents that it returns null when nothing is mounted or nobody has said yet, and SetPart accepts a null part as a way of clearing. So the code should make the absent cases the easiest thing to see, and at the moment they are the hardest.

In PartOf the return statement opens with `!node.IsStandalone`, so the reader has to invert the condition before knowing which arm is which. The template arm then casts the unit with `as` and calls through `?.`, which folds "this unit is not a field device" into a null propagation. The standalone arm also uses `?.`, but there it means something different: no row exists yet. Two distinct reasons for null look almost identical, and it takes a comment above to tell them apart.

I want the positive question first. If the node is standalone, it answers from its own row, and a missing row gives null. Otherwise the node takes its answer from the unit, and a type pattern, `unit is DbAsuNodeTemplateFieldDevice device`, says openly that only a field device can name a part. I keep `?.CatalogObject` on the row lookup, since there it reads naturally as "the row's object, if there is a row", and spelling it out would add noise without adding meaning.

Two inputs show that the results hold. Take a template node and a unit that is not a DbAsuNodeTemplateFieldDevice. Today the `as` cast gives null, the `?.` stops the call, and PartOf returns null. With the new form `node.IsStandalone` is false, the type pattern fails, and the second arm returns null. For a standalone node with no row of the requested kind, RowOf gives null and PartOf returns null in both forms. When the unit is a field device, both forms call its own PartOf with the same kind and hand back what it returns.

SetPart has a different shape of the same trouble. After the row is fetched, there are exactly two facts to weigh: whether a part was passed and whether a row was found. That makes four combinations. The present code reaches them through an outer null check holding an inner one, a return in the middle, and then a separate if/else for the remaining two. The combination where nothing happens, a null part and no row, has no branch of its own; it falls out of an inner condition that has no else.

A switch over the pair `(part, row)` fits this better, because the code then has the same shape as the decision. Each combination gets its own case with its own comment, including the one that deliberately does nothing. The cases that need an existing row bind it through the pattern as `answered`, so Remove and Save receive a value the pattern has just shown to be there. Nothing is fetched again: the switch examines the `row` local that is already in hand.

I did consider simply flattening the ifs with more early returns. That would shorten the nesting, but the reader would still have to rebuild the four combinations from a sequence of exits. Splitting the clearing path into a method of its own is another possibility, yet it would change the public surface for callers who probably pass null through SetPart today. The switch keeps one entry point and changes only how the decision is laid out.

Walking the values through SetPart gives the same store traffic. With a null part and an existing row, the present code calls `_store.Remove(row)` and returns; the new code matches the null part with a bound row and calls Remove on that same object. With a part and no row, both call Add once and fill Node, Kind and CatalogObject. With a part and a row, both assign CatalogObject first and then call Save, and that order matters, because saving before assigning would probably store the old object. With null and no row, neither touches the store.

One subtle point is that `== null` can be redefined by a class, whereas a null pattern always tests the reference itself. For `part`, which is typed as an interface, the present comparison is a reference comparison already. For `row` the two would differ only if DbAsuNodePart or a base of it overloads the operator, which is unlikely for an entity type, but it is worth a quick check. The patterns themselves are well within reach of the language version, since the file-scoped namespace style already calls for a newer compiler than they do.

The documentation has its own version of the awkward idiom. It writes `<langword>null</langword>`, but in C# documentation comments `langword` is an attribute of `see`, not an element, so tools probably drop the tag or print its content as plain text. I use `<see langword="null"/>` in the constructor, PartOf and SetPart comments. The SetPart block also sits at the left margin while its method is indented, and it runs the word before the tag straight into it. As I am rewriting that block anyway, I align it and restore the space.

The SetPart summary also gains a sentence saying that a null part takes the answer back. That is what the method does now, and it is a behaviour a caller cannot guess from the signature. I leave the return type and the parameter types as they are. Marking them nullable would be more honest, but it could raise new compiler warnings in code that uses them, and that is a separate decision. The project model exposes this object through its NodeParts property and builds it from a store and a tree, and neither of those is affected.

Tests should pin the four SetPart combinations against a fake store: clearing with a row gives one Remove, clearing without a row gives no call at all, a first answer gives one Add with all three values set, and a later answer gives one Save of the same row carrying the new object. For PartOf, the useful cases are a standalone node with and without a row, and a template node asked about a field device and about some other unit. Written against the present code, all of these should pass unchanged afterwards, which is the real measure of a rewrite like this.

@@ -24,8 +24,8 @@
     /// </summary>
     /// <param name="store"> Проект, в котором хранится состояние</param>
     /// <param name="tree">Кэш дерева проекта</param>
-    /// <exception cref="System.ArgumentNullException"><paramref name="store"/> равен <langword>null</langword>.</exception>
-    /// <exception cref="System.ArgumentNullException"><paramref name="tree"/> равен <langword>null</langword>.</exception>
+    /// <exception cref="System.ArgumentNullException"><paramref name="store"/> равен <see langword="null"/>.</exception>
+    /// <exception cref="System.ArgumentNullException"><paramref name="tree"/> равен <see langword="null"/>.</exception>
     internal ProjectNodeParts(IProjectStore store, ProjectTreeCache tree)
     {
         // Both dependencies are required; every lookup reads the current tree and every change
@@ -37,32 +37,39 @@
     }
 
     /// <summary>
-    /// What an element of <paramref name="node"/> is mounted with. <langword>null</langword>
+    /// What an element of <paramref name="node"/> is mounted with. <see langword="null"/>
     /// if it is not mounted with one, or the answer to that has not been given yet.
     /// </summary>
     /// <exception cref="ArgumentNullException">
-    /// <paramref name="node"/> or <paramref name="unit"/> is <langword>null</langword>.
+    /// <paramref name="node"/> or <paramref name="unit"/> is <see langword="null"/>.
     /// </exception>
     public IDbObject PartOf(DbAsuNodeInstance node, DbAsuNodeTemplateUnit unit, FieldDevicePartKind kind)
     {
         Guard.ThrowIf.Argument.IsNull(node, nameof(node));
         Guard.ThrowIf.Argument.IsNull(unit, nameof(unit));
-        // Template nodes answer from the unit itself; a unit that is not a field device yields
-        // null. Standalone nodes look up their own row by node and kind.
-        return !node.IsStandalone
-            ? (unit as DbAsuNodeTemplateFieldDevice)?.PartOf(kind)
-            : RowOf(_tree.Current, node, kind)?.CatalogObject;
+        // A standalone node answers from its own row, found by node and kind; without a row
+        // there is no answer yet.
+        if (node.IsStandalone)
+        {
+            return RowOf(_tree.Current, node, kind)?.CatalogObject;
+        }
+
+        // A template node answers from the unit itself, and only a field device has parts.
+        return unit is DbAsuNodeTemplateFieldDevice device
+            ? device.PartOf(kind)
+            : null;
     }
 
 
-/// <summary>
-/// Says what the element of <paramref name="node"/> is mounted with.
-/// </summary>
-/// <param name="node">Узел, для которого указан тип панели или счетчика</param>
-/// <param name="kind">Тип элемента узла</param>
-/// <param name="part">Элемент щита или счетчика, который применен в узле</param>
-/// <exception cref="ArgumentNullException"><paramref name="node"/> равен<langword>null</langword>.</exception>
-/// <exception cref="ArgumentException">The node is a template node; the template keeps that.</exception>
+    /// <summary>
+    /// Says what the element of <paramref name="node"/> is mounted with. Passing
+    /// <see langword="null"/> as <paramref name="part"/> takes the answer back.
+    /// </summary>
+    /// <param name="node">Узел, для которого указан тип панели или счетчика</param>
+    /// <param name="kind">Тип элемента узла</param>
+    /// <param name="part">Элемент щита или счетчика, который применен в узле</param>
+    /// <exception cref="ArgumentNullException"><paramref name="node"/> равен <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">The node is a template node; the template keeps that.</exception>
     public void SetPart(DbAsuNodeInstance node, FieldDevicePartKind kind, IDbObject part)
     {
         Guard.ThrowIf.Argument.IsNull(node, nameof(node));
@@ -78,33 +85,33 @@
         // At most one row per node and kind is expected; RowOf returns the first match, so a
         // duplicate row would be left untouched here.
         DbAsuNodePart? row = RowOf(_tree.Current, node, kind);
-        // A null part clears the answer: the row is removed, and clearing a node with no row does
-        // nothing.
-        if (part == null)
+        switch (part, row)
         {
-            if (row != null)
-            {
-                _store.Remove(row);
-            }
+            // Clearing a node that has no row: there is nothing to take back.
+            case (null, null):
+                break;
 
-            return;
-        }
+            // A null part clears the answer: the row is removed.
+            case (null, { } answered):
+                _store.Remove(answered);
+                break;
 
-        // The first answer for this node and kind adds a new row; later answers overwrite that
-        // row's catalog object and save it, so no duplicate row is created.
-        if (row == null)
-        {
-            _store.Add<DbAsuNodePart>(added =>
-                                      {
-                                          added.Node = node;
-                                          added.Kind = kind;
-                                          added.CatalogObject = part;
-                                      });
-        }
-        else
-        {
-            row.CatalogObject = part;
-            _store.Save(row);
+            // The first answer for this node and kind adds a new row.
+            case (not null, null):
+                _store.Add<DbAsuNodePart>(added =>
+                {
+                    added.Node = node;
+                    added.Kind = kind;
+                    added.CatalogObject = part;
+                });
+                break;
+
+            // Later answers overwrite that row's catalog object and save it, so no duplicate
+            // row is created.
+            case (not null, { } answered):
+                answered.CatalogObject = part;
+                _store.Save(answered);
+                break;
         }
     }
 
